The global chat's message list ends up badly laid out in two cases. When messages arrive while the chat menu is paused and the phone is hidden, their rows are created on a hidden table, and nothing places them once the menu resumes, so they can sit on top of each other. When the room has fewer messages than before, the surplus rows still count in the table's layout. After resuming, the list should show every current message in its proper place, and removed rows should take no space. Updates while the chat is visible should stay immediate.

The message list is driven by one callback. Open passes BuildMessageList to ChatManager.Instance.SetMessageChangeCallback, and Close passes null. Between those two calls, every change of the room's messages runs the whole build, whatever state the menu is in. That includes the time between Pause and UnPause, because neither of them touches the callback.

Pause sets phoneMenu.Root inactive, and the chat menu probably sits below that root, since it is an app of the phone. A build that runs then instantiates rows, parents them to the table, sets their localPosition to Vector3.zero and calls table.Reposition. UITable normally leaves inactive children out of its layout, and a child of an inactive root counts as inactive. The Reposition call therefore does nothing useful for these rows.

UnPause activates the root again and pushes the chat onto the phone, but it does not build or reposition anything. The new rows keep the zero position they were given until another message happens to arrive. In a quiet room that may take long, and until then the rows overlap at the table's origin.

A concrete case is a list with three rows when Pause runs. Two messages arrive, so the callback runs twice and creates a fourth and a fifth row, both at Vector3.zero. After UnPause these two rows cover each other, and probably the first row as well. With the new code, the callback only records that the list is out of date, UnPause builds once, and one Reposition on an active table places all five rows.

The second fault is in the same method. The loop for leftover rows calls UnityEngine.Object.Destroy and removes the entries from chatItemList, and then table.Reposition runs immediately. Destroy takes effect only at the end of the frame, so at that moment the doomed rows are still active children of the table. The table measures and places them together with the rows that remain.

Take five rows and a room that now returns two messages. Today the entries at indexes 2, 3 and 4 are marked for destruction, but the table still has five children when it lays itself out. Anything that depends on the table's measured size, such as column width or alignment, is then computed from three rows that vanish a moment later. With the new code the table has exactly two row children when Reposition runs.

For the hidden case I want to remember that a change was missed and catch up on resuming. The callback becomes a small method, OnMessagesChanged, which either builds immediately or sets isListStale. BuildMessageList itself never looks at the hidden state, so any code that calls it directly still gets a full build. That matters for the first fill on opening, which probably calls it directly.

Clearing the callback in Pause and setting it again in UnPause would be an alternative. It would stop the useless work, but UnPause would then have to rebuild every time, because nothing would tell it whether something had changed. Calling only table.Reposition in UnPause would repair the positions, but rows would still be created and filled repeatedly while nobody can see them. The flag keeps the subscription where it is and costs at most one build per resume.

I set isListHidden inside the branch of Pause that actually deactivates the phone's root. If no phone menu is found, Pause hides nothing, and the list should go on updating as it does today. In UnPause the catch-up has to come after the branch that activates the root and pushes the sub menu, because a build before that point would hit the same inactive table again. It runs outside the branch, so the hidden state is also cleared if the phone menu has gone in the meantime.

Close has to reset both flags. A menu can be closed while it is paused, and the same instance might be opened again later. If isListHidden survived, the reopened list would receive changes and silently put them off, although no UnPause would follow. Once Close has unset the callback, nothing can mark the list as stale until the menu is opened again.

For the surplus rows, I deactivate each row and detach it from the table before destroying it. Deactivation alone would be enough only if the table is set to skip inactive children, and that is a setting on the prefab. Detaching works with either setting. DestroyImmediate would also empty the table in time, but it is discouraged in running game code, and the callback may well run in the middle of other event handling.

Splitting the build into steps makes the order easy to follow: drop the surplus rows, add the missing ones, fill every row with its message, then lay out once. Messages still map to rows by index, so the order of the list does not change. An empty room drops every row and still calls Reposition. If the number of messages is unchanged, no row is created or destroyed and only the contents are refreshed.

The outside surface stays as it is. PhoneMenu obtains the menu through ChatMenu.Create, and ChatManager looks it up by ChatMenu.Guid and calls EnableSend; none of these signatures change. The new callback method takes no arguments and returns nothing, just like BuildMessageList, so it suits SetMessageChangeCallback equally well. The class summary should say when the rows are brought up to date, since this is now a deliberate part of the menu's behaviour.

A test should pause the open chat, add two messages, and check that the table gains no rows until UnPause, after which there is one row per message and no two rows share a position. A second test should shrink the room from five messages to two and check in the same frame that the table has two row children. It is also worth pinning that a message arriving while the chat is visible appears without any pause, and that closing a paused chat and reopening it leaves updates immediate.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Phone app of the global chat: the room's messages, one ChatItemInfo row each, and a text
-/// input whose send button passes the text to ChatManager.
+/// input whose send button passes the text to ChatManager. The rows follow the room while the
+/// phone is shown; changes that arrive while the menu is paused are taken over in UnPause.
 /// </summary>
 public class ChatMenu : Menu
 {
@@ -25,6 +26,16 @@
 	private List<ChatItemInfo> chatItemList = new List<ChatItemInfo>();
 
 	/// <summary>
+	/// True while Pause keeps the phone, and the message table with it, inactive.
+	/// </summary>
+	private bool isListHidden;
+
+	/// <summary>
+	/// True when the room's messages changed while the list was hidden.
+	/// </summary>
+	private bool isListStale;
+
+	/// <summary>
 	/// The registered menu, or a new one inside the phone; null without a prefab.
 	/// </summary>
 	public static ChatMenu Create()
@@ -95,7 +106,7 @@
 			phoneMenu.PushSubMenu(this);
 		}
 
-		ChatManager.Instance.SetMessageChangeCallback(BuildMessageList);
+		ChatManager.Instance.SetMessageChangeCallback(OnMessagesChanged);
 		input.characterLimit = ChatManager.Instance.k_MaxCharacterCount;
 		EnableSend(ChatManager.Instance.IsGlobalChatAvailiable());
 		if (!ChatManager.Instance.IsGlobalChatAvailiable())
@@ -110,6 +121,9 @@
 	{
 		base.Close();
 		ChatManager.Instance.SetMessageChangeCallback(null);
+		// The menu may be closed while paused; a later Open must not start out hidden.
+		isListHidden = false;
+		isListStale = false;
 		PhoneMenu phoneMenu = (PhoneMenu)gtSingleton<MenuManager>.Instance.GetMenu(PhoneMenu.Guid);
 		if (phoneMenu && phoneMenu.TopSubMenu == this)
 		{
@@ -125,6 +139,7 @@
 		PhoneMenu phoneMenu = (PhoneMenu)gtSingleton<MenuManager>.Instance.GetMenu(PhoneMenu.Guid);
 		if (phoneMenu != null)
 		{
+			isListHidden = true;
 			phoneMenu.Root.SetActive(false);
 		}
 		return true;
@@ -139,6 +154,8 @@
 			phoneMenu.Root.SetActive(true);
 			phoneMenu.PushSubMenu(this);
 		}
+		// Only now is the table active again and able to place its rows.
+		ShowMessageList();
 		return true;
 	}
 
@@ -168,29 +185,76 @@
 	}
 
 	/// <summary>
-	/// One row per message of the room, oldest first; rows left over are removed.
+	/// Called when the room's messages change. The table does not lay out the rows of a
+	/// hidden phone, so in that case the change is only noted and left to UnPause.
+	/// </summary>
+	private void OnMessagesChanged()
+	{
+		if (isListHidden)
+		{
+			isListStale = true;
+			return;
+		}
+		BuildMessageList();
+	}
+
+	/// <summary>
+	/// Ends the hidden state and builds the list if it missed a change meanwhile.
+	/// </summary>
+	private void ShowMessageList()
+	{
+		isListHidden = false;
+		if (isListStale)
+		{
+			BuildMessageList();
+		}
+	}
+
+	/// <summary>
+	/// One row per message of the room, oldest first; rows left over are removed before
+	/// the table is laid out.
 	/// </summary>
 	private void BuildMessageList()
 	{
+		isListStale = false;
 		List<ChatMessage> messages = ChatManager.Instance.GetGlobalChat().GetMessages();
-		int i = 0;
-		for (; i < messages.Count; ++i)
-		{
-			if (i >= chatItemList.Count)
-			{
-				ChatItemInfo row = Instantiate(chatItemPrefab);
-				row.transform.parent = table.transform;
-				row.transform.localScale = Vector3.one;
-				row.transform.localPosition = Vector3.zero;
-				chatItemList.Add(row);
-			}
+		RemoveRowsFrom(messages.Count);
+		while (chatItemList.Count < messages.Count)
+		{
+			AddRow();
+		}
+		for (int i = 0; i < messages.Count; ++i)
+		{
 			chatItemList[i].SetMessage(messages[i]);
 		}
-		while (chatItemList.Count > i)
-		{
-			UnityEngine.Object.Destroy(chatItemList[i].gameObject);
+		table.Reposition();
+	}
+
+	/// <summary>
+	/// Appends an empty row to the table; Reposition gives it its place.
+	/// </summary>
+	private void AddRow()
+	{
+		ChatItemInfo row = Instantiate(chatItemPrefab);
+		row.transform.parent = table.transform;
+		row.transform.localScale = Vector3.one;
+		row.transform.localPosition = Vector3.zero;
+		chatItemList.Add(row);
+	}
+
+	/// <summary>
+	/// Removes the rows from the given index on. Destroy only takes effect at the end of the
+	/// frame, so each row is taken out of the table first and no longer counts in its layout.
+	/// </summary>
+	private void RemoveRowsFrom(int index)
+	{
+		for (int i = chatItemList.Count - 1; i >= index; --i)
+		{
+			ChatItemInfo row = chatItemList[i];
 			chatItemList.RemoveAt(i);
-		}
-		table.Reposition();
+			row.gameObject.SetActive(false);
+			row.transform.parent = null;
+			UnityEngine.Object.Destroy(row.gameObject);
+		}
 	}
 }
